The tent head's timing and trigger are all fixed numbers in code. The head comes out when the trigger object drops below y = -1. It moves in and out at one speed. After a release, the first real crow appears after three seconds and the rest follow one second apart. Tuning the scene means editing the script, and the head cannot pop out quickly and sink back slowly. These values should be adjustable per instance in the inspector, with separate speeds for coming out and going back in. The defaults must keep today's behaviour exactly.

The component does three things, and each depends on a literal. In Update, the trigger check compares triggerObj.position.y against -1. When it falls below that, it sets outside to true and clears triggerObj. The head then lerps its localPosition and localScale toward the goal with a factor of Time.deltaTime * 6. That same factor is used whether the goal is the authored outside pose or the origin with zero scale. DoReleaseCrows waits WaitForSeconds(3.0f) before the first crow. It then waits WaitForSeconds(1) after each crow it places.

None of these numbers can be changed without touching code. That is awkward for a scene component whose whole job is presentation. The trigger height depends on where the trigger object sits in a particular scene. The crow pacing depends on how the release is staged. The in and out motion share one speed, so "pop out fast, sink back slowly" cannot be expressed at all.

I want public float fields next to the existing public references. triggerHeight defaults to -1. popOutSpeed and pullInSpeed both default to 6. crowReleaseDelay defaults to 3 and crowReleaseInterval to 1. With those defaults every code path computes exactly what it computes now, so existing scenes keep their behaviour. ReleaseCrows keeps its signature, and outside stays a public bool. The external caller that finds the TentHead, sets outside to false and calls ReleaseCrows still compiles and gets the same sequence.

I considered a single moveSpeed field instead of two. It is simpler, but it leaves the missing asymmetry unsolved. Choosing the speed by outside costs one line, since the branch already exists. I also considered putting the speed choice inside the existing if(outside)/else block next to goalPosition and goalScale. I prefer one ternary right above the lerps, because it keeps the lerp lines self-explanatory. The speed is read fresh every frame, and outside can flip mid-motion through the V key or the external caller. So a retract that starts halfway out picks up pullInSpeed on the very next frame, which is what I want.

Here is an example. At 60 frames per second, Time.deltaTime is about 1/60. Today the factor is 1/60 * 6 = 0.1 in both directions, so each frame closes a tenth of the remaining gap. Suppose the new fields are set to popOutSpeed 12 and pullInSpeed 3. Coming out, the factor becomes 0.2, so each frame closes a fifth of the gap. Going in, it becomes 0.05, so each frame closes a twentieth. With both at 6 the factor is 0.1 again, exactly as now. The comment above the lerps currently states the 0.1 example as if the speed were fixed. I reword it to say this is the result for the default speed of 6.

The trigger works the same way. With a trigger object at y = -1.5, the present check -1.5 < -1 passes, and with triggerHeight at -1 it still passes. If a scene sets triggerHeight to -2, that same object stays above the threshold. The check -1.5 < -2 fails, and the head waits until the object drops further. The comparison stays strict, so an object resting exactly at the threshold does not fire, as today.

For the crows, the defaults of 3 and 1 reproduce the current timeline. The first crow is placed at three seconds, the next at four, and so on. The detail crows are hidden one interval after the last real crow, because the yield after each crow also runs after the last one. I keep that trailing wait as it is rather than restructuring the loop. Changing it would alter when the detail crows vanish, which the task does not ask for. The index pairing of crows with crowPos and its comment stay untouched.

There are edge cases in what a designer can type. Vector3.Lerp clamps its t parameter to the range 0 to 1. A very large speed therefore snaps the head to its goal in a frame. A zero or negative speed leaves t at 0 and freezes the head where it is. That freezing is a misconfiguration, but it is harmless and easy to spot in play mode, so I do not add clamping. A zero delay or interval makes WaitForSeconds return on the next frame. All crows then appear on consecutive frames, which seems a reasonable reading of "no delay". The new fields are plain public floats. Unity serializes them, and the defaults apply to existing instances because the fields are new.

The header comment describes the trigger as "below y = -1" and the crows as "one per second after a three second wait". Both become false as absolute statements, so I rewrite those sentences in terms of the configurable values, with their defaults named. The new fields get short comments in the same // style the file already uses. I do not introduce attributes the file does not already rely on.

A play-mode test should pin several things. With default values, the head's position after N frames at a fixed deltaTime matches the current factor of deltaTime * 6. A trigger object moved from y = 0 to y = -1.5 sets outside with the default threshold, but not with triggerHeight = -2. With crowReleaseDelay 0.5 and crowReleaseInterval 0.25, the first crow is active at 0.5 seconds and the second at 0.75 seconds. Differing popOutSpeed and pullInSpeed should produce different per-frame progress in each direction.

@@ -1,9 +1,12 @@
 /*
  * Pops a head out of a tent and pulls it back in. Each frame the head lerps its local position and
  * scale toward one of two goals. Outside, the goal is its authored position and scale; inside, it
- * is the origin and zero scale. HeadLookAt is enabled only while outside. The head comes out once
- * triggerObj falls below y = -1, or toggles with the V debug key. ReleaseCrows swaps the detail
- * crows for the real crows, which are placed one per second after a three second wait.
+ * is the origin and zero scale, and the lerp speed is popOutSpeed or pullInSpeed depending on the
+ * direction (both 6 by default). HeadLookAt is enabled only while outside. The head comes out once
+ * triggerObj falls below triggerHeight (y = -1 by default), or toggles with the V debug key.
+ * ReleaseCrows swaps the detail crows for the real crows, which are placed one every
+ * crowReleaseInterval seconds after a crowReleaseDelay wait (one per second after three seconds by
+ * default).
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,12 @@
 	Vector3 startScale;
 
 	public Transform triggerObj;
+	// The head comes out once triggerObj drops below this world height.
+	public float triggerHeight = -1.0f;
+
+	// How fast the head lerps toward its goal while coming out and while going back in.
+	public float popOutSpeed = 6.0f;
+	public float pullInSpeed = 6.0f;
 
 	public HeadLookAt lookAt;
 
@@ -27,6 +36,10 @@
 	public List<Transform> crowPos;
 
 	public List<GameObject> detailCrows;
+
+	// Seconds to wait before the first real crow appears, and after each crow that is placed.
+	public float crowReleaseDelay = 3.0f;
+	public float crowReleaseInterval = 1.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -55,7 +68,7 @@
 	}
 
 	IEnumerator DoReleaseCrows(){
-		yield return new WaitForSeconds(3.0f);
+		yield return new WaitForSeconds(crowReleaseDelay);
 		for(int i = 0; i < crows.Count; i++){
 			crows[i].SetActive(true);	
 			// Crows are matched to crowPos by index, so crowPos needs at least as many entries as
@@ -63,7 +76,7 @@
 			crows[i].transform.position = crowPos[i].position;
 			crows[i].transform.rotation = crowPos[i].rotation;
 
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(crowReleaseInterval);
 		}
 
 		for(int i = 0; i < detailCrows.Count; i++){
@@ -79,7 +92,7 @@
 
 		//Trigger stuff
 		if(triggerObj != null){
-			if(triggerObj.position.y < -1){
+			if(triggerObj.position.y < triggerHeight){
 				outside = true;
 				triggerObj = null;
 			}
@@ -100,9 +113,11 @@
 
 		
 		lookAt.enabled = outside;
-		// Example: at 60 frames per second the factor is 0.1, so each frame covers a tenth of the
-		// remaining gap and the goal is approached but not reached exactly.
-		head.localPosition = Vector3.Lerp(head.localPosition, goalPosition, Time.deltaTime * 6);
-		head.localScale = Vector3.Lerp(head.localScale, goalScale, Time.deltaTime * 6);
+		float speed = outside ? popOutSpeed : pullInSpeed;
+		// Example: with the default speed of 6 at 60 frames per second the factor is 0.1, so each
+		// frame covers a tenth of the remaining gap and the goal is approached but not reached
+		// exactly.
+		head.localPosition = Vector3.Lerp(head.localPosition, goalPosition, Time.deltaTime * speed);
+		head.localScale = Vector3.Lerp(head.localScale, goalScale, Time.deltaTime * speed);
 	}
 }
